The host can give every player a test health and stamina, but turning the boost off does not really turn it off. Clients keep the last numbers they received, because the host stops sending once both values are 0. The boosted maximum health and stamina also stay until something else overwrites them. And a client that leaves a room carries the old host's numbers into the next one. Switching the boost off on the host should switch it off for everyone and give each player back what they had before. Joining a new room should start unboosted.

LgTestBoost has two sides. The host recomputes hp and stamina from its own config every frame and raises event 157 with those two ints to the other clients. It only sends while `hp > 0 || stamina > 0`, and it repeats every 3 s. A client just stores whatever the last event carried. Then every machine applies the numbers to its own player. Health is set once per PlayerHealth and level, tracked through boosted and boostedLevel, with an UpdateHealthRPC in multiplayer. Stamina is forced every frame whenever EnergyStart differs from the target.

The weak spot is the off direction. If one value goes to 0 while the other stays on, clients learn it within 3 s, because the repeating send carries `{0, stamina}` or `{hp, 0}`. If both go to 0, the send condition is false and nothing is sent at all. Clients keep the old hp and stamina for as long as the object lives, which is the whole session since it is DontDestroyOnLoad. So the host turning the boost off mid-session changes nothing for anyone but itself.

Even on the host, setting the values to 0 only stops new writes. The health block requires `hp > 0`, so the raised maxHealth simply stays for the rest of the level. The stamina block requires `stamina > 0`, so EnergyStart stays at the boosted value until something else in the game writes it, possibly never.

The third gap is room changes. hp and stamina on a client are only ever overwritten by OnEvent. A player who leaves a boosted lobby and joins a host without the boost keeps the old numbers and keeps applying them there.

For the off signal I want to keep the event exactly as it is: same code, an int array of two values. A client treating `{0, 0}` as "off" needs no change in OnEvent, since it already copies d[0] and d[1]. So the host gets a flag remembering that it has sent non-zero numbers. When it is in multiplayer, the flag is set and both values are back to 0, it sends one reliable `{0, 0}` and clears the flag. It also resets sendTimer to 0, so switching the boost on again reaches clients on the first eligible frame rather than after the leftover countdown. A reliable single send is enough here. A late joiner that never saw the "on" event does not need the "off" one either, because joining a room now clears its values anyway.

For the room changes, PhotonNetwork.AddCallbackTarget in OnEnable already registers this object for every Photon callback interface it implements. So implementing IMatchmakingCallbacks from Photon.Realtime, which is already imported, gives me OnJoinedRoom and OnLeftRoom. I considered checking PhotonNetwork.InRoom inside Update instead. But Update bails out while no generated level exists, which is exactly when room changes tend to happen, so the callbacks are the more reliable hook. Both of them clear hp, stamina, the sent flag and the timer. The interface brings five other members (friend list, created room, and three failure callbacks), which stay empty. List comes from the generic collections namespace already in use. On the host, clearing is harmless because the next Update recomputes hp and stamina from config before anything reads them.

Giving values back needs a record of what was replaced. For health, I store h.maxHealth into a new int just before the boost overwrites it, in the same branch that sets boosted and boostedLevel. When hp is 0 and boosted is still set, there are two cases. If the current PlayerHealth is that one and the level is still the same, maxHealth goes back to the stored value. Health is capped to it with Mathf.Min, so damage taken under the boost is kept, and the same UpdateHealthRPC call tells the others. If the level has changed, the new level has probably set health on its own, and restoring an old level's number could be wrong. In that case I only forget the boost. Either way boosted and boostedLevel become null.

Clearing boosted has a visible side effect that I want. Turning health off and on again within one level now re-applies the boost and refills health, where today the `h != boosted` check would silently skip it.

Stamina is trickier because the boost rewrites EnergyStart every frame it differs from the target. If I record the old value only once, an upgrade or per-level reset that the game writes in between would be lost when the boost ends. So I remember the PlayerController I boosted and the exact value I last wrote. Whenever the every-frame branch fires, I look at EnergyStart. If it no longer equals what the boost wrote, or it is a different controller, then the game has set it in between, and that value becomes the new one to give back. A host that changes the boost from 300 to 150 does not corrupt the record, because EnergyStart still equals the applied 300 at that moment. On switch-off I restore only if EnergyStart still holds the applied value, to avoid stomping a value the game has just written. EnergyCurrent is capped to the restored start. Then the controller reference is cleared.

A worked example: the host has TestPlayerHealth 200 and TestPlayerStamina 300, and a client's own maximum health is, say, 100 with EnergyStart 40. Under the present lines, the host setting both to 0 mid-level leaves that client at hp 200 and stamina 300 forever. The client's maxHealth stays 200 and EnergyStart stays 300, and a fresh level re-applies the boost. Under the new lines, the host's next frame sends `{0, 0}` and the client's values drop to 0. On the client's next generated-level frame with a living avatar, maxHealth returns to 100 and health becomes min(current, 100), for instance 100 if it was at 170. EnergyStart returns to 40 and EnergyCurrent to min(current, 40). A second example: the host keeps health at 200 and turns stamina off. The repeating event already carries `{200, 0}`, and the new stamina branch now actually restores EnergyStart instead of leaving it boosted.

There are some edge cases. Restoring happens only where Update gets that far: a generated level and a living avatar. A dead player gets its values back when it is alive again, and if that is in a later level, health is forgotten rather than restored. A destroyed PlayerHealth or PlayerController reads as false through Unity's bool. The restore branches then skip it, and the stale reference can never equal a new instance. I require the stored health to be above 0 before writing it back, so a PlayerHealth captured in an odd state cannot be zeroed. The event is raised through a small static helper now, because it is sent from two places and the options must match.

Comments that become incomplete get updated as well: the file header, the class's leading comment and the hp/stamina summary now state that switching off gives values back and that room changes clear the numbers. The existing Health and Stamina comments get one sentence each about what is remembered. The event code, payload format, config settings and the Init warning text stay as they are, and LgSounds and LgTestSpawns are untouched.

A test should pin down several things. A host going from non-zero to all-zero sends exactly one `{0, 0}` event, and none while it stays off. OnLeftRoom and OnJoinedRoom zero a client's numbers. Restoring health within the same level gives back the previous maxHealth and caps health, while a level change only forgets. Stamina restores to the last value the game wrote, not the value seen on the very first boost. A host changing the boost amount does not overwrite that stored value.

@@ -3,7 +3,8 @@
  * name-to-clip dictionary into one Deck per Bank, and Count, Next, Length and Play then work on
  * those static decks. Play returns null until Load has filled the bank. LgTestBoost carries the
  * host's test health and stamina to every client over a Photon event and applies them to the local
- * player. LgTestSpawns, on the host only, drops revolvers once per level and shortens the respawn
+ * player, giving back the player's own values once the host turns them off. LgTestSpawns, on the
+ * host only, drops revolvers once per level and shortens the respawn
  * delay of a killed Dalvitro.
  */
 using System.Collections.Generic;
@@ -199,8 +200,11 @@
     // Only with LgPlugin.TestPlayerHealth / TestPlayerStamina on. The host sends
     // the numbers over a Photon event, every client sets them for its own player:
     // health once per level through the game's network RPC, stamina enforced
-    // every frame.
-    internal class LgTestBoost : MonoBehaviour, IOnEventCallback
+    // every frame. When the host turns both off, a last event with zeros tells the
+    // clients, and each player gets back the maximum health and stamina it had
+    // before the boost. Joining or leaving a room drops the numbers until the new
+    // host sends them.
+    internal class LgTestBoost : MonoBehaviour, IOnEventCallback, IMatchmakingCallbacks
     {
         /// <summary>
         /// Clients accept only events carrying this code, and the host raises its event with it, so
@@ -210,7 +214,8 @@
 
         /// <summary>
         /// A value of 0 means off. The host recomputes these from its own config every frame, and
-        /// clients take them from the last event received.
+        /// clients take them from the last event received, going back to 0 whenever they join or
+        /// leave a room.
         /// </summary>
         private int hp;
         private int stamina;
@@ -220,8 +225,26 @@
         /// </summary>
         private PlayerHealth boosted;
         private LevelGenerator boostedLevel;
+        /// <summary>
+        /// The maxHealth the boosted PlayerHealth had just before the boost replaced it, given back
+        /// when health is turned off again in the same level.
+        /// </summary>
+        private int healthBefore;
+
+        /// <summary>
+        /// The PlayerController whose EnergyStart the boost holds, null while stamina is not
+        /// boosted. staminaApplied is the value written, and staminaBefore the value it replaced.
+        /// </summary>
+        private PlayerController staminaBoosted;
+        private float staminaApplied;
+        private float staminaBefore;
 
         private float sendTimer;
+        /// <summary>
+        /// True after the host has sent non-zero numbers, so it knows to send one event with zeros
+        /// once both are off again.
+        /// </summary>
+        private bool sentOn;
 
         /// <summary>
         /// The object is hidden, survives scene loads, and registers as a Photon callback target in
@@ -248,6 +271,32 @@
             if (e.Code != EventCode || !(e.CustomData is int[] d) || d.Length < 2) return;
             hp = d[0];
             stamina = d[1];
+        }
+
+        // Whatever the last room's host sent does not carry over. A client starts the new room
+        // with the boost off until its host's event arrives, and the host sends at once.
+        public void OnJoinedRoom() { Forget(); }
+        public void OnLeftRoom() { Forget(); }
+
+        public void OnFriendListUpdate(List<FriendInfo> friendList) { }
+        public void OnCreatedRoom() { }
+        public void OnCreateRoomFailed(short returnCode, string message) { }
+        public void OnJoinRoomFailed(short returnCode, string message) { }
+        public void OnJoinRandomFailed(short returnCode, string message) { }
+
+        private void Forget()
+        {
+            hp = 0;
+            stamina = 0;
+            sentOn = false;
+            sendTimer = 0f;
+        }
+
+        private static void Send(int health, int energy)
+        {
+            PhotonNetwork.RaiseEvent(EventCode, new[] { health, energy },
+                new RaiseEventOptions { Receivers = ReceiverGroup.Others },
+                SendOptions.SendReliable);
         }
 
         private void Update()
@@ -271,11 +320,18 @@
                     if ((sendTimer -= Time.deltaTime) <= 0f)
                     {
                         sendTimer = 3f;
-                        PhotonNetwork.RaiseEvent(EventCode, new[] { hp, stamina },
-                            new RaiseEventOptions { Receivers = ReceiverGroup.Others },
-                            SendOptions.SendReliable);
+                        sentOn = true;
+                        Send(hp, stamina);
                     }
                 }
+                // Once both are back to 0, one event with zeros switches the boost off on the
+                // clients too. The timer is cleared so that switching it on again sends at once.
+                else if (SemiFunc.IsMultiplayer() && sentOn)
+                {
+                    sentOn = false;
+                    sendTimer = 0f;
+                    Send(0, 0);
+                }
             }
 
             PlayerAvatar avatar = PlayerAvatar.instance;
@@ -283,9 +339,11 @@
 
             PlayerHealth h = avatar.playerHealth;
             // Health is applied once healthSet is true and either the PlayerHealth or the level
-            // has changed. After that, damage taken in the level is not overwritten.
+            // has changed. After that, damage taken in the level is not overwritten. The
+            // maxHealth it replaces is kept for when the boost is turned off.
             if (hp > 0 && h && h.healthSet && (h != boosted || boostedLevel != LevelGenerator.Instance))
             {
+                healthBefore = h.maxHealth;
                 boosted = h;
                 boostedLevel = LevelGenerator.Instance;
                 h.maxHealth = hp;
@@ -294,14 +352,47 @@
                     h.photonView.RPC("UpdateHealthRPC", RpcTarget.Others, h.health, h.maxHealth, true, false);
                 LgPlugin.Log.LogInfo(string.Format("Test boost: health set to {0}.", hp));
             }
+            // With health off again, the PlayerHealth boosted in this level gets its old maximum
+            // back and its health is capped to it. A boost from an earlier level is only
+            // forgotten, as that level's health no longer applies.
+            else if (hp <= 0 && boosted)
+            {
+                if (h == boosted && boostedLevel == LevelGenerator.Instance && healthBefore > 0)
+                {
+                    h.maxHealth = healthBefore;
+                    h.health = Mathf.Min(h.health, healthBefore);
+                    if (SemiFunc.IsMultiplayer())
+                        h.photonView.RPC("UpdateHealthRPC", RpcTarget.Others, h.health, h.maxHealth, true, false);
+                    LgPlugin.Log.LogInfo(string.Format("Test boost: health back to {0}.", healthBefore));
+                }
+                boosted = null;
+                boostedLevel = null;
+            }
 
             PlayerController p = PlayerController.instance;
             // Stamina is checked every frame and re-applied whenever EnergyStart differs from the
-            // target, which also refills EnergyCurrent.
+            // target, which also refills EnergyCurrent. If EnergyStart no longer holds what the
+            // boost last wrote, the game has set it in between, and that value becomes the one
+            // to give back.
             if (stamina > 0 && p && !Mathf.Approximately(p.EnergyStart, stamina))
             {
+                if (p != staminaBoosted || !Mathf.Approximately(p.EnergyStart, staminaApplied))
+                    staminaBefore = p.EnergyStart;
+                staminaBoosted = p;
+                staminaApplied = stamina;
                 p.EnergyStart = stamina;
                 p.EnergyCurrent = stamina;
+            }
+            // With stamina off again, EnergyStart goes back to that value, unless the game has
+            // already changed it, and EnergyCurrent is capped to it.
+            else if (stamina <= 0 && staminaBoosted)
+            {
+                if (p == staminaBoosted && Mathf.Approximately(p.EnergyStart, staminaApplied))
+                {
+                    p.EnergyStart = staminaBefore;
+                    p.EnergyCurrent = Mathf.Min(p.EnergyCurrent, staminaBefore);
+                }
+                staminaBoosted = null;
             }
         }
     }
